The attachment info canvas says several things more than once. The text layout repeats the same set, draw and measure steps for the title and for each detail line, behind a draw switch that its only call always turns on. The two separator lines are spelled out point by point, the folder search makes a rewritten copy of the path just to find its last separator, and there is a return that skips nothing. Please tidy this so each step is stated once and is easier to change safely. What the canvas shows, its height and its click handling must stay exactly as they are.

The weight of this file's repetition sits in `LayoutText`. For the title it sets `layout.Text`, draws if `draw` is true, then adds `layout.GetSize().Height` to `y`. For every entry in `detailLines` it does the same three things again. Anyone who wants to change how a line of text is placed, say by adding spacing, has to make that change twice and keep both copies in step.

The `draw` parameter makes this worse than it needs to be. `LayoutText` is private, and `OnDraw` calls it with `Bounds` and `true`. With `draw` fixed at true, both `if (draw)` blocks always run, and the sentence in the summary about only measuring describes a mode that nothing uses. The `bounds` parameter is in the same position: it always receives the canvas's own `Bounds`, which the method can read directly.

So I reduce the signature to `LayoutText(Context context)` and move the repeated steps into a small helper, `DrawTextLine`, which sets the text, draws it at the given position and returns the height it takes up. I keep the name `LayoutText`, because the method still owns the whole arrangement: the start at 10, the left edge at 84, the fonts and the minimum height. An alternative is to put the title and the details into one list and loop over that, but the title needs a bold font, so the loop would need a special case for its first item. A helper called from two places is plainer.

One ordering detail deserves care. Today the title's text is set before the layout's width, while the detail lines get their text after the width is already in place. With the helper, the title's width is set first too. Since the detail lines already rely on that order with the same layout object, and the drawing and measuring happen only after both values are set, the title wraps and measures as it does now. The font is still set to bold before the title and back to `Font` before the loop.

The statement `y += DrawTextLine(context, layout, line, x, y)` reads and writes `y` at once, so I check what it means. C# takes the current `y` as the left operand, passes that same value as the argument, and stores the sum after the call returns. The text is therefore drawn at the old position and `y` moves down by its height, which matches the present sequence of drawing first and adding afterwards.

The example in the summary makes a good check. With a 20-high title and two 16-high lines, the present code moves `y` from 10 to 30, then 46, then 62; `Math.Max` raises it to 74 and the final 10 gives 84. The new code goes through the same 10, 30, 46 and 62, and the single return expression takes the maximum with 74 and adds 10, again 84. With four 16-high lines `y` reaches 94, and both versions return 104.

In `OnDraw`, the top and bottom separators are four calls, each with its own cast to `DrawingPath`, and the only thing that differs between the pairs is the vertical position. I add `AddHorizontalLine`, which takes the path and a `y` and runs from 0 to `Bounds.Width`. `Context` derives from `DrawingPath` in Xwt, so it can be passed without a cast. The helper only extends the path; colour, line width and the single `Stroke` stay in `OnDraw`, so both lines are still stroked together. `HeightRequest` is still assigned after the text is laid out and before the separators read `Bounds`, and the local `height`, which served only to carry that value, is no longer needed.

The folder line for external attachments is less duplicated than roundabout. It builds a copy of the path with backslashes turned into slashes, searches the copy, and then needs a comment to explain why the index is valid on the original. `LastIndexOfAny` with both characters searches the original directly, so that justification disappears. I considered `Path.GetDirectoryName`, but it is not equivalent: it follows the platform's own idea of separators and treats roots differently, which could change the displayed text.

For `C:\docs\a.txt`, the present search finds index 7 in the rewritten copy and the folder becomes `C:\docs`; the new search finds index 7 in the path itself and gives the same result. For `/a.txt` both find 0, the `lastSeparator > 0` test fails, and the full path stays. A name with no separator, or an empty string, gives -1 either way. A mixed path such as `C:\docs/sub\a.txt` gives 11 in both, because whichever separator comes last wins.

The title choice in `SetAttachment` is an if/else whose branches both only assign `title`, so a conditional expression says it more directly. It is tempting to go further and fold it into the following `if (isWebLink)` that fills the details. I leave that alone, because `detailLines.Clear()` sits between them. Moving the clear ahead of `GetFileName` would mean that a path that method rejects leaves the detail list empty, where today the old entries survive. That is a small difference, but a tidy-up should not introduce it.

In the button handler, the context menu branch ends with `return`, yet what follows is an `else if` that this branch cannot enter anyway. As far as I can tell nothing comes after that chain, so the statement changes nothing and can go. The owner still chooses between the read-only and the full menu exactly as before.

A test should pin down the results rather than the structure. Useful cases are the returned height for a short text, where the icon sets the minimum, and for a text long enough to pass it; the folder shown for backslash, slash, mixed, leading-only and missing separators; and the titles for a web link and for a file path. The drawing itself probably needs a quick look on screen, with a title long enough to wrap, to confirm that the text and both separators sit where they do today.

@@ -51,16 +51,10 @@
                     icon = null;
                     }
                 icon = AttachmentHelper.GetIcon(newAttachment, IconSize);
-                if (isWebLink)
-                    {
-                    title = newAttachment.Name;
-                    }
-                else
-                    {
-                    // Non-link attachments show only the file name from FilePath, not its
-                    // directory.
-                    title = System.IO.Path.GetFileName(newAttachment.FilePath);
-                    }
+                // Non-link attachments show only the file name from FilePath, not its directory.
+                title = isWebLink
+                    ? newAttachment.Name
+                    : System.IO.Path.GetFileName(newAttachment.FilePath);
                 detailLines.Clear();
                 if (isWebLink)
                     {
@@ -78,11 +72,9 @@
                         Model.AttachmentInfo.AttachmentType.ExternalFolder)
                         {
                         string folder = newAttachment.FilePath;
-                        // Backslashes are turned into slashes only for the search; both strings
-                        // have the same length, so the index is valid on the original path. A
-                        // separator at index 0, or no separator, leaves the full path in place.
-                        int lastSeparator =
-                            folder.Replace('\\', '/').LastIndexOf('/');
+                        // Both slash styles count as separators. A separator at index 0, or no
+                        // separator, leaves the full path in place.
+                        int lastSeparator = folder.LastIndexOfAny(new[] { '\\', '/' });
                         if (lastSeparator > 0)
                             {
                             folder = folder.Substring(0, lastSeparator);
@@ -147,8 +139,6 @@
                         {
                         AttachmentMenu.ShowMenu(null, true);
                         }
-
-                    return;
                     }
                 else if (args.MultiplePress == 2)
                     {
@@ -166,14 +156,11 @@
             protected override void OnDraw(Context context, Rectangle dirtyRect)
                 {
                 context.DrawImage(icon, 10d, 10d, IconSize, IconSize, 1.0d);
-                double height = LayoutText(context, Bounds, true);
                 // The height comes from laying out the text during drawing, so a changed height
                 // only takes effect after this draw.
-                HeightRequest = height;
-                ((DrawingPath)context).MoveTo(0, 0);
-                ((DrawingPath)context).LineTo(Bounds.Width, 0);
-                ((DrawingPath)context).MoveTo(0, Bounds.Height);
-                ((DrawingPath)context).LineTo(Bounds.Width, Bounds.Height);
+                HeightRequest = LayoutText(context);
+                AddHorizontalLine(context, 0);
+                AddHorizontalLine(context, Bounds.Height);
                 context.SetColor(Theme.SeparatorColor);
                 context.SetLineWidth(0.5);
                 context.Stroke();
@@ -182,9 +169,9 @@
             /// Text starts at x = 84 (a 10 margin, the 64 icon and a 10 gap) and wraps 10 short of
             /// the right edge. The result is at least the icon's bottom at 74, plus a 10 margin.
             /// For example, a 20-high title and two 16-high lines give 10 + 20 + 32 = 62, raised to
-            /// 74, and 84 is returned. When draw is false it only measures.
-            /// </summary>
-            private double LayoutText(Context context, Rectangle bounds, bool draw)
+            /// 74, and 84 is returned.
+            /// </summary>
+            private double LayoutText(Context context)
                 {
                 using (TextLayout layout = new TextLayout())
                     {
@@ -194,30 +181,35 @@
                     // The title is bold; the font is then reset to the canvas font for the detail
                     // lines, which reuse the same layout and width.
                     layout.Font = Font.WithWeight(Xwt.Drawing.FontWeight.Bold);
-                    layout.Text = title;
-                    layout.Width = bounds.Width - x - 10;
-                    if (draw)
-                        {
-                        context.DrawTextLayout(layout, x, y);
-                        }
-
-                    y += layout.GetSize().Height;
+                    layout.Width = Bounds.Width - x - 10;
+                    y += DrawTextLine(context, layout, title, x, y);
                     layout.Font = Font;
                     foreach (string line in detailLines)
                         {
-                        layout.Text = line;
-                        if (draw)
-                            {
-                            context.DrawTextLayout(layout, x, y);
-                            }
-
-                        y += layout.GetSize().Height;
-                        }
-
-                    y = Math.Max(y, (double) IconSize + 10);
-                    y += 10;
-                    return y;
-                    }
+                        y += DrawTextLine(context, layout, line, x, y);
+                        }
+
+                    return Math.Max(y, (double) IconSize + 10) + 10;
+                    }
+                }
+            /// <summary>
+            /// Draws one text at the given position with the layout's current font and width, and
+            /// returns the height it takes up.
+            /// </summary>
+            private static double DrawTextLine(Context context, TextLayout layout, string text,
+                double x, double y)
+                {
+                layout.Text = text;
+                context.DrawTextLayout(layout, x, y);
+                return layout.GetSize().Height;
+                }
+            /// <summary>
+            /// Adds a line across the full canvas width to the path; the caller strokes it.
+            /// </summary>
+            private void AddHorizontalLine(DrawingPath path, double y)
+                {
+                path.MoveTo(0, y);
+                path.LineTo(Bounds.Width, y);
                 }
             /// <summary>
             /// Same character-wise XOR as the icon cache: the seed is the sum of the first four key
